In the product panel, the quantity buttons look clickable even when they can do nothing. At 10, pressing plus does nothing visible, and the same is true of less at 1. The shopper gets no sign that a limit has been reached. Each button should look disabled whenever it cannot change the shown quantity, so the panel shows the limits.

The quantity starts at 1, and the panel has a plus and a less button to change it. Their click handlers only increment or decrement `cantidad`. Update then pulls the value back into the range 1 to `Max` before writing it to `num.text`. The clamp keeps the shown number correct. The buttons themselves never change, though. At the upper bound plus stays fully interactable: a click raises `cantidad` to 11, and Update puts it back to 10 in the same frame. The shopper sees a button that reacts to the click but changes nothing. Less behaves the same way at 1. The panel never tells the shopper where the limits are.

I want the buttons to reflect those limits. Update already runs every frame and already holds the clamped value, so it is the natural place to set `plus.interactable` and `less.interactable`. Both buttons are found and wired in Awake, so they exist before the first Update. Setting `interactable` right after the clamp means the state always matches the number that is about to be shown. I could instead put bound checks in `functionPlus` and `functionLess` and leave the clamp in Update. That would stop the overshoot, but the buttons would still look live, so the visible gap would remain. Setting `interactable` covers both problems: a non-interactable Unity Button does not fire `onClick`, so plus can no longer push the value past `Max` through the UI. I keep the clamp as it is, as a safety net for any other path that changes `cantidad`.

The setter on Selectable returns early when the value is unchanged, so assigning the flags every frame costs nothing noticeable. The rule follows directly from the bounds. Plus is interactable while `cantidad < Max`, and less is interactable while `cantidad > 1`. At the initial value of 1, less starts greyed out and plus is live. At 10, plus is greyed out and less is live. The two conditions can never both be false, since `Max` is 10. The doc comment on `cantidad` gives "pressing plus at 10 makes it 11, and it is shown as 10" as its example. That would no longer be reachable through the UI, so the comment has to describe the new behaviour instead. The comment in Update about plus and less changing `cantidad` without bounds is still true of the handlers, so it stays.

Take a shopper at 9 who clicks plus. Today the value becomes 10, plus stays enabled, and a second click shows 10 again with no feedback. With the change, the first click shows 10 and plus turns non-interactable in that same Update, so a second click does nothing. Less at 2 works the same way: one click shows 1 and greys out less.

A play-mode test should pin three things. With the panel freshly started, `less.interactable` is false and `plus.interactable` is true. After nine plus clicks the number reads 10 and plus is not interactable. After one less click from there, both buttons are interactable again.

@@ -29,8 +29,8 @@
     Image camisaIMG;
 
     /// <summary>
-    /// Quantity starts at 1, and Update keeps it between 1 and Max. For example, pressing plus at
-    /// 10 makes it 11, and it is shown as 10.
+    /// Quantity starts at 1, and Update keeps it between 1 and Max. Update also greys out plus at
+    /// Max and less at 1, so at 10 only less can be pressed and at 1 only plus.
     /// </summary>
     int cantidad = 1, Max = 10;
 
@@ -141,6 +141,11 @@
         {
             cantidad = 1;
         }
+
+        // A button that cannot change the quantity any further is greyed out, so the shopper
+        // sees the limit instead of a click that changes nothing.
+        plus.interactable = cantidad < Max;
+        less.interactable = cantidad > 1;
 
         num.text = cantidad.ToString();
     }
